Tracking requests that never get an answer from the logging service stay open indefinitely today. The GET is started asynchronously, and nothing ever limits how long it may take, so a slow or unreachable log server can pile up hanging connections. When the app is exiting, the response callback also returns without ending the request. I want every tracking request aborted if it has not completed within a configurable time, settable through a public `RequestTimeoutMs` property that defaults to 30 seconds. Requests that complete after the app has signalled exit should be released rather than left open.

Today `track` builds the query-string URI, creates an `HttpWebRequest`, sets the method to GET and calls `BeginGetResponse` with `dummyResponse` as the callback. Nothing else is done with the request. The callback either returns at once because `exitApp()` is true, or ends the response, reads one byte and disposes it, catching any exception. The request is fire-and-forget, and that is fine for logging. What is missing is any upper bound on how long each request may live.

The obvious idea is to set `httpWebRequest.Timeout`. The code itself suggests it, since the request object is right there. But that property only governs the synchronous `GetResponse` and `GetRequestStream`. The asynchronous `BeginGetResponse` path ignores it. So a server that accepts the connection and never answers keeps the request, and the connection behind it, alive with no limit. The connection pool per host is small, so a few stuck requests can also block later tracking calls from going out at all. The limit has to be enforced by the class itself.

The standard way to do that with the APM pattern is to register a wait on the result's `AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject`, giving it the timeout and `executeOnlyOnce` set to true. The registered callback gets a `timedOut` flag. If the handle is signalled first, the request finished and nothing happens. If the timeout elapses first, the callback calls `Abort()` on the request. Aborting makes the framework invoke `dummyResponse` anyway, and `EndGetResponse` then throws a `WebException` with a cancelled status. The existing catch swallows it exactly as it swallows other errors, so no new error path is needed in the callback. This needs `using System.Threading;`.

I considered a `System.Threading.Timer` per request instead. It would work, but the timer has to be kept reachable somewhere or it may be collected before firing, and I would have to dispose it when the response arrives. The registered wait ties the timeout directly to the request's own completion handle and needs no extra bookkeeping in the class.

The timeout becomes a field, `requestTimeoutMs`, initialised from a public constant `DefaultRequestTimeoutMs` of 30000, and is exposed through a `RequestTimeoutMs` property. The constructor stays as it is, so the static construction of the shared tracker elsewhere in the program compiles and behaves the same apart from now having a limit. The setter accepts positive values and `Timeout.Infinite` (-1). Infinite means no wait is registered, which is exactly today's behaviour for anyone who wants it. Zero and other negatives throw `ArgumentOutOfRangeException`, because zero would abort every request immediately and other negatives are meaningless to the thread pool. `track` copies the field into a local before using it, so a concurrent change cannot make the comparison and the registration disagree.

The exit branch of `dummyResponse` needs a matching change. At present, when `exitApp()` returns true, the method returns before even reading `AsyncState`, so `EndGetResponse` is never called and the response is never disposed. I move the `AsyncState` cast above the exit check and, in that branch, call `Abort()` on the request when it is non-null before returning. That releases the connection without doing any further work during shutdown, which is what the early return was probably meant to achieve. Abort on a request whose response has already arrived is harmless. The null check on `request` stays where it was for the normal path.

There are edge cases to consider. If the response arrives just as the timeout fires, `Abort()` may run on a completed request. Then either `EndGetResponse` has already succeeded and the abort is a no-op, or it throws and is caught. Both outcomes are silent, which matches the class's existing attitude to errors. Since the wait is registered after `BeginGetResponse` returns, a request that completes synchronously already has a signalled handle, and the wait fires immediately with `timedOut` false. The binary overload of `track` simply delegates to the string overload, so it inherits the timeout without any change.

Take an example. Calling `track("hello")` against a server that accepts the connection but never replies leaves the request open forever under the present lines. Under the new lines, with the default, the registered wait times out after 30000 ms and aborts the request. `dummyResponse` then runs and catches the cancellation exception. Setting `RequestTimeoutMs = -1` gives the old unbounded behaviour, and setting it to 0 throws `ArgumentOutOfRangeException`. Requests that answer quickly are unaffected in both cases: the handle is signalled, the wait callback sees `timedOut` as false and returns.

Nothing the server sees changes: the URI, the query parameters, their escaping and the GET method are untouched. The `webServiceAddress` field keeps its name, type and non-public instance binding, so the networking test that finds it through reflection still works. The header comment and the `dummyResponse` summary need updating, because one now says nothing about aborting and the other says the method "does nothing" once exit is signalled, which will no longer be true.

A test should pin down a few things. The default value of the property should be 30000. Setting 0 should throw, and setting -1 should be accepted. A request pointed at a listener that never responds should have its callback run within roughly the configured timeout instead of hanging. The existing test can keep redirecting `webServiceAddress` through reflection to reach such a listener, and set a short timeout such as a few hundred milliseconds to keep the test fast.

@@ -2,11 +2,13 @@
  * Sends log messages to a logging web service as GET requests whose responses are only briefly
  * read. track prefixes the message with the user ID and a timestamp, Base64-encodes its UTF-8
  * bytes and places the result, escaped, in the query string along with the platform, game and
- * version. The binary overload appends Base64 data to the message first.
+ * version. The binary overload appends Base64 data to the message first. Requests that have not
+ * completed within RequestTimeoutMs milliseconds are aborted.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace Snippets
 {
@@ -24,6 +26,28 @@
         private string webServiceAddress = "http://logs.tracker.example/logs/log.php";
         private CheckExitAppFunc exitApp;
 
+        /// <summary>
+        /// Time, in milliseconds, a tracking request may take before it is aborted, unless changed.
+        /// </summary>
+        public const int DefaultRequestTimeoutMs = 30000;
+
+        private int requestTimeoutMs = DefaultRequestTimeoutMs;
+
+        /// <summary>
+        /// Time, in milliseconds, after which an unanswered tracking request is aborted.
+        /// Timeout.Infinite (-1) disables the limit; zero and other negative values are rejected.
+        /// </summary>
+        public int RequestTimeoutMs
+        {
+            get { return requestTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                requestTimeoutMs = value;
+            }
+        }
+
         public MIVENORTracker(int _userID, int _platform, int _gameID, string _version, CheckExitAppFunc _exitApp)
         {
             userID = _userID;
@@ -34,14 +58,19 @@
         }
 
         /// <summary>
-        /// Completes the GET by reading one byte of the response and disposing it; it does nothing
-        /// once exitApp returns true, and errors are caught.
+        /// Completes the GET by reading one byte of the response and disposing it; once exitApp
+        /// returns true it only aborts the request, and errors are caught. A request aborted by
+        /// the timeout also ends here, with a WebException that is caught as well.
         /// </summary>
         private void dummyResponse(IAsyncResult res)
         {
+            HttpWebRequest request = res.AsyncState as HttpWebRequest;
             if (exitApp())
+            {
+                if (request != null)
+                    request.Abort();
                 return;
-            HttpWebRequest request = res.AsyncState as HttpWebRequest;
+            }
 
             if (request == null)
             {
@@ -63,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a request completes or its timeout elapses; only in the latter case is the
+        /// request aborted, which makes dummyResponse run with a cancelled request.
+        /// </summary>
+        private void requestTimedOut(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+            HttpWebRequest request = state as HttpWebRequest;
+            if (request != null)
+                request.Abort();
+        }
+
         public void track(string msg)
         {
             msg = string.Format("userID {0}\ntimestamp{1}\n{2}", userID, ServerTime.getServerTimeAsSQLString(), msg);
@@ -75,7 +117,13 @@
 
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
             httpWebRequest.Method = "GET";
-            httpWebRequest.BeginGetResponse(this.dummyResponse, httpWebRequest);
+            int timeout = requestTimeoutMs;
+            IAsyncResult pending = httpWebRequest.BeginGetResponse(this.dummyResponse, httpWebRequest);
+
+            // HttpWebRequest.Timeout does not apply to BeginGetResponse, so the limit is enforced here.
+            if (timeout != Timeout.Infinite)
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, this.requestTimedOut, httpWebRequest,
+                    timeout, true);
         }
 
         public void track(string msg, byte[] data, int nBytes = -1)
